The rival cars never actually bounce or slow down. Hitting another traffic car, steering into a free lane and the "short pause at start" are all meant to check the car's pace, but none of them changes how fast it drives. The pause coroutine only waits. The steering dip changes a speed field that movement never reads. So a rival that rams another car carries on at full speed as if nothing happened.

Make these moments visibly affect the car. A collision should knock the speed down hard, and a lane change should take a brief smaller dip. At the start the car should pull away from a standstill. Each time, it should then recover smoothly to its normal pace. The catch-up and slow-down rules that set the target speed must keep working as they do now.

Today the car moves in Update with a Translate along its forward axis, scaled by Time.deltaTime and fl_TempSpeed and by nothing else. fl_TempSpeed is set to 10 in Start and then rewritten by CheckPlayerDistance every two seconds. When the car is ahead of the player it drops by 5, floored at 0. When it is behind, it becomes playerCarSpeed + 15. That is the only speed the car really drives at.

Three things look like they should affect that pace, and none of them does. AccelerateSpeed is started from Start under the comment "Short pause at start" and from OnCollisionEnter under "Bounces the car back to normal behavior". Its whole body is a WaitForSeconds of 0.1 seconds, so it changes nothing. OnSteer takes a quarter off fl_Speed and gives it back 0.1 seconds later. fl_Speed is copied from GameController.fl_CarAISpeed in Start and is never read for movement. The "bounce effect" therefore happens in a field nobody looks at. The cause is the same in all three places: the effects were written against values that do not feed the Translate call.

The obvious quick fix would be to push these effects into fl_TempSpeed directly. I don't want that. fl_TempSpeed is the target that CheckPlayerDistance manages. It subtracts 5 from whatever value is there when the car is ahead, so any temporary dip written into it would be made permanent on the next check. The existing expectations also pin it exactly: after the first check with the car ahead it should read 5, and when the car is behind it should equal playerCarSpeed + 15. Knocking it down on a collision would break both the behaviour and those checks.

I'll add a separate multiplier, fl_SpeedFactor, that sits between 0 and 1. Update drives at fl_TempSpeed times that factor. The target logic stays untouched, and the bounce only scales what the car actually does. With the factor at 1 the motion is exactly what it is today, so a car that never collides or steers behaves as before once it has pulled away from the start.

AccelerateSpeed becomes the one place that knocks the speed down. It takes the factor to drop to, lowers fl_SpeedFactor to at most that value, clamps it at 0, and holds it there for fl_PauseTime (0.1 seconds, the same wait as today). After that, recovery is allowed. I use "at most" on purpose. A collision while the car is still pulling away from a standstill should not suddenly raise its speed. Likewise, several steering dips in a row should not compound.

The climb back to full speed happens in a small RecoverSpeed function that Update calls before the Translate. It adds Time.deltaTime / fl_RecoveryTime each frame and caps the factor at 1. I could have done the climb inside the coroutine with a loop yielding every frame. But the coroutine scheduler only needs to handle WaitForSeconds today. Doing the ramp in Update relies only on Time.deltaTime, which the file already uses everywhere. It also makes the recovery rate easy to reason about per frame. A fl_RecoveryTime of zero or less would divide by zero or run backwards, so that case snaps straight to 1.

Pauses can overlap. One example is a collision during a steer dip. Another is CheckCurrentPosition, which starts OnSteer once for every free marker that beats the best distance so far, possibly several in a single call. If an older pause finishes while a newer one is still holding, it must not switch recovery back on early. Each pause therefore bumps an i_PauseId counter and remembers its own number. Only the pause whose number is still current sets b_Recovering back to true. I avoid StopCoroutine for the same reason as the ramp: the counter needs nothing beyond StartCoroutine, which the file already calls.

Because Unity runs a coroutine's body synchronously up to its first yield, the factor drops on the same frame the collision or steer happens. It does not wait a frame. The hold then lasts the 0.1 seconds.

OnSteer keeps its public signature, a parameterless method returning IEnumerator, since CheckClosestDistance starts it with StartCoroutine(OnSteer ()). It simply returns AccelerateSpeed with fl_SteerFactor, which defaults to 0.75. That keeps the existing "a quarter off" meaning. OnSteer no longer touches fl_Speed, so that field now just keeps the value copied from GameController in Start. That is a change a caller could notice if anything reads fl_Speed mid-steer. Before, it returned to its original value after 0.1 seconds anyway, and it never affected motion. OnCollisionEnter starts AccelerateSpeed with fl_BounceFactor, default 0.3. Start starts it with 0, so the car really does stand still for the short pause and then pulls away.

Some comments become false and need fixing. The fl_TempSpeed line in Start says it is "the speed the car will be", and it is now the speed the car aims for. The Translate comment says "constant motion", and the motion is no longer constant after a bounce. The Start and collision comments get updated so they match what the pause does now. The comment in CheckCurrentPosition about starting OnSteer stays true.

Two worked examples. First, a car behind a player doing 30 has fl_TempSpeed 45 and then hits another traffic car. Today it keeps moving at 45 units per second through and after the impact. With the new lines it drops to 45 × 0.3 = 13.5 units per second, holds that for 0.1 seconds, and then gains about 0.67 of factor per second at the default 1.5 second recovery. It is back at 45 after roughly 0.7 × 1.5 = 1.05 seconds more. Second, a steer today leaves the motion at full speed while fl_Speed dips. Now the car runs at 0.75 of its target for 0.1 seconds and climbs back over 0.25 × 1.5 = 0.375 seconds.

For the start: today the car moves at its fl_TempSpeed from the first frame. That is 5 if it starts ahead after the first check at time 0, or playerCarSpeed + 15 if it starts behind. Now it sits still for 0.1 seconds and reaches that target about 1.5 seconds later. It covers less ground in its first moments, and anything that measures early positions will see that.

The edge cases are a bounce factor above 1, which causes no drop because of the "at most" rule, and a negative one, which is clamped to 0. There is also a steer that arrives during a deeper collision dip; it keeps the lower factor and only restarts the hold. The rival setup that adds the component at runtime gets the field defaults from their initialisers, so it needs no changes.

A test should pin down several things. The factor should be 0 right after Start. After a collision with a CarTraffic-tagged object it should be at most 0.3, and it should not rise during the 0.1 second hold. It should reach exactly 1 and stay capped there. Two overlapping pauses should resume recovery only after the newer one ends. The existing fl_TempSpeed expectations of 5 and playerCarSpeed + 15 should still hold, since fl_TempSpeed itself is never scaled.

@@ -24,6 +24,17 @@
 
 	public float fl_Speed;
 	public float fl_TempSpeed;
+	/// <summary>
+	/// Share of fl_TempSpeed the car actually drives at, 0-1. Dropped by the start pause,
+	/// collisions and steering, then eased back to 1 by Update. fl_TempSpeed itself is never scaled.
+	/// </summary>
+	public float fl_SpeedFactor = 1;
+	public float fl_BounceFactor = 0.3f;	//Share of speed kept right after hitting another car
+	public float fl_SteerFactor = 0.75f;	//Share of speed kept while steering (a quarter off)
+	public float fl_RecoveryTime = 1.5f;	//Seconds to climb from a standstill back to full speed
+	public float fl_PauseTime = 0.1f;	//Seconds the dropped speed is held before recovering
+	bool b_Recovering = true;	//False while a pause holds the speed down
+	int i_PauseId;	//Newest pause; an older pause ending does not restart the recovery
 	public float distance;
 	public float closestDistance;
 	public static CarAI _instance;
@@ -54,10 +65,10 @@
 		// Overwritten by CheckPlayerDistance, which runs at time 0 and then every 2 s. When ahead
 		// of the player, speed drops 5 per check; when behind, it becomes player speed + 15. E.g.
 		// player 30: behind gives 45, ahead gives 40, 35, and so on down to 0.
-		fl_TempSpeed = 10;	//This is the speed the car will be
-
-		//Short pause at start
-		StartCoroutine (AccelerateSpeed());
+		fl_TempSpeed = 10;	//This is the speed the car aims for
+
+		//Short pause at start: stand still, then pull away
+		StartCoroutine (AccelerateSpeed(0));
 
 		//Call CheckPlayerDistance, start initially at 0 intervals, repeat every 2 seconds
 		InvokeRepeating ("CheckPlayerDistance", 0, 2.0f);
@@ -101,8 +112,9 @@
 		//Rotation of the wheels is just for a bit of extra effect
 		RotateWheels();
 
-		// Moves along the car's own facing.
-		transform.Translate (Vector3.forward * Time.deltaTime * fl_TempSpeed);	//constant motion
+		// Moves along the car's own facing, at the share of fl_TempSpeed that fl_SpeedFactor allows.
+		RecoverSpeed ();
+		transform.Translate (Vector3.forward * Time.deltaTime * fl_TempSpeed * fl_SpeedFactor);	//forward motion, slowed after a bounce
 		// Needs g_ClosestDistance set. Only x changes, at 16 units/s.
 		TranslateTowards ();		//Steer the car towards the direction indicated
 
@@ -253,28 +265,53 @@
 	{
 		if(other.gameObject.tag == "CarTraffic")	//Colliding another car
 		{
-			//Bounces the car back to normal behavior
-			StartCoroutine (AccelerateSpeed());
-		}
-	}
-
-	//Short pause after the start or a collision
-	IEnumerator AccelerateSpeed ()
-	{
-		yield return new WaitForSeconds (0.1f);
+			//Knock the speed down, then bounce the car back to normal behavior
+			StartCoroutine (AccelerateSpeed(fl_BounceFactor));
+		}
+	}
+
+	//Short pause after the start, a collision or a steer:
+	//drop the speed factor to at most toFactor and hold it there for fl_PauseTime
+	IEnumerator AccelerateSpeed (float toFactor)
+	{
+		//Never raise the speed, so overlapping drops keep the lowest one
+		if(fl_SpeedFactor > toFactor)
+			fl_SpeedFactor = toFactor;
+		if(fl_SpeedFactor < 0)
+			fl_SpeedFactor = 0;
+
+		b_Recovering = false;
+		i_PauseId++;
+		int thisPause = i_PauseId;
+
+		yield return new WaitForSeconds (fl_PauseTime);
+
+		//A newer pause started meanwhile and will restart the recovery itself
+		if(thisPause == i_PauseId)
+			b_Recovering = true;
+	}
+
+	//Ease the speed factor back to full once no pause holds it down
+	void RecoverSpeed()
+	{
+		if(!b_Recovering || fl_SpeedFactor >= 1)
+			return;
+
+		//A recovery time of zero or less means an instant recovery
+		if(fl_RecoveryTime <= 0)
+			fl_SpeedFactor = 1;
+		else
+			fl_SpeedFactor += Time.deltaTime / fl_RecoveryTime;
+
+		if(fl_SpeedFactor > 1)
+			fl_SpeedFactor = 1;
 	}
 
 	//When the car will steer
 	public IEnumerator OnSteer ()
 	{
-		//Recreate the bounce effect
-		fl_Speed -= fl_Speed/4;
-
-		//Wait
-		yield return new WaitForSeconds (0.1f);
-
-		//Go back to normal speed: a third of the rest makes up the quarter taken off
-		fl_Speed +=fl_Speed/3;
+		//Recreate the bounce effect: drop to fl_SteerFactor, hold briefly, then Update eases it back
+		return AccelerateSpeed (fl_SteerFactor);
 	}
 
 	//Extra rotations on the wheels, just for extra effect
